The POP3 host is the only server setting that the program cannot set the way it sets SMTPHost. SMTPHost is a property, but the POP3 host is exposed only through set_POP3Host, which takes its value by ref. Callers therefore have to copy a literal, a field or a property value into a throw-away local first. They also have to remember that the COM side may write back into that local. We want a way to set the POP3 host directly from any string value, and to get back what the COM object kept. No existing member or implementing class should change.

The interface exposes the POP3 host as two methods, get_POP3Host and set_POP3Host, which share one DispId. The setter's parameter is marked [In][Out] and passed by ref as a BStr. In C#, a ref argument must be an assignable variable. That rules out a literal, a property such as a settings object's host, a method result and a readonly field. The SMTP host has no such restriction: it was turned into a property, and its own summary says this was done so the program can set it as one. The POP3 host never got the same treatment, so every caller repeats the same two-step dance.

The obvious fix is to add a POP3Host property to the interface, as SMTPHost has. I am not doing that. _clsSendMail is a ComImport interface, and clsSendMailClass implements it member by member with extern declarations. clsSendMail also derives from it. Any new member would have to be declared in those types too. It would also change the interface's member layout, which the COM object's vtable has to match. Removing or renaming get_POP3Host and set_POP3Host is out of the question as well, because the class implements them under those names.

That leaves a static extension method in the same namespace, which touches nothing about the COM contract. It works on anything typed as _clsSendMail. Because clsSendMailClass and clsSendMail both implement or extend that interface, it is available on every object the program holds. The helper, SetPOP3Host, takes the host as a plain string. It copies the value into a local, passes that local by ref to set_POP3Host, and returns the local afterwards. The caller's own variable is therefore never touched, which is the safer default for a setter. Whatever the COM side chose to leave in the parameter is still available to a caller that cares.

Take two examples. Today `mail.set_POP3Host(ref "mailhost")` does not compile, because a literal cannot be passed by ref. `mail.set_POP3Host(ref config.Pop3Host)`, with a property, fails for the same reason. The caller has to write `string h = config.Pop3Host; mail.set_POP3Host(ref h);`. With the helper, `mail.SetPOP3Host(config.Pop3Host)` compiles and leaves config untouched. It returns the same string if the COM object did not rewrite the parameter, or the rewritten string if it did.

A null host behaves exactly as it would when a null variable is passed by ref today. The local is null, it is marshalled as a null BSTR, and the COM side decides what that means. The helper adds no check and no conversion, so existing behaviour is the same through either path. If the receiver itself is null, the call to set_POP3Host throws a NullReferenceException, just as calling the method directly on a null reference would. I see no reason to add a separate exception type for that. The existing get_POP3Host and set_POP3Host remain as they are, and callers that already use them keep working unchanged.

Beyond the new static class after the interface, three comments have to follow the change. The file header describes only the interface, so it needs a sentence about the helper. The summary on get_POP3Host explains the shared DispId, and it should also say that the setter needs a variable and point to SetPOP3Host. The SMTPHost summary explains why that member is a property, so it is the natural place to note that the POP3 host has no such property and how to set it by value instead. No using directive is needed, because the helper only calls a member of the interface.

A test can use a small fake implementation of _clsSendMail whose set_POP3Host records the incoming value and then overwrites the parameter. The test should check three things. The fake receives exactly the string passed to SetPOP3Host. The helper returns the overwritten value. The caller's source variable still holds its original value after the call. A second case should pass a literal directly, pinning down that the call compiles and forwards the literal unchanged.

The risk of the change is small. Extension methods are resolved at compile time, so no COM dispatch, DispId or marshalling attribute is involved beyond the existing call to set_POP3Host. The only way this could clash with existing code is if the program already had an extension or instance member named SetPOP3Host on these types. That probably is not the case, but it still has to be checked before the helper is published.

@@ -3,7 +3,8 @@
  * and disconnecting, content-type, IP, MX, ping and address checks, Send, Shutdown, Base64
  * decoding and the message fields. ComImport with InternalCall means no member here has managed
  * code: the runtime forwards each call to the COM object. Strings passed by ref may be changed by
- * the callee, and the change is copied back to the caller's variable.
+ * the callee, and the change is copied back to the caller's variable. A static class after the
+ * interface lets the POP3 host be set from any string value, not only from a variable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// get_POP3Host and set_POP3Host share DispId 1745027079, so IDispatch clients see them as
-		/// the get and put halves of one property.
+		/// the get and put halves of one property. set_POP3Host takes its value by ref, so a caller
+		/// needs a variable; clsSendMailExtensions.SetPOP3Host accepts any string instead.
 		/// </summary>
 		[DispId(1745027079)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -32,7 +34,8 @@
 		void set_POP3Host([In][Out][MarshalAs(UnmanagedType.BStr)] ref string p0);
 
 		/// <summary>
-		/// A property, so that the program can set it as one.
+		/// A property, so that the program can set it as one. The POP3 host has no such property;
+		/// SetPOP3Host sets it from a value in the same way.
 		/// </summary>
 		[DispId(1745027078)]
 		string SMTPHost { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -127,4 +130,22 @@
 		string Message { get; set; }
 		string Attachment { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers for _clsSendMail members that only accept a variable by ref.
+	/// </summary>
+	public static class clsSendMailExtensions
+	{
+		/// <summary>
+		/// Sets the POP3 host from any string value, as SMTPHost can be set. The value is copied into
+		/// a local before the call, so the caller's own variable, field or property is never written
+		/// to. Returns the host as the COM side left it in that local after set_POP3Host.
+		/// </summary>
+		public static string SetPOP3Host(this _clsSendMail mail, string host)
+		{
+			string p0 = host;
+			mail.set_POP3Host(ref p0);
+			return p0;
+		}
+	}
 }
